Speech programming is fragile when the message file is anything but perfect. A file that is locked or unreadable throws straight out of the click handler. An empty file silently starts a transfer with nothing to send. The file is filled with a single read whose byte count is never checked. The language-to-file choice and the transfer start are written out twice, and the verify path will start a second transfer over a running one. Every speech transfer should load the whole file safely, report bad files the way each caller already reports missing ones, and never overlap.

Today `ProgramMessage` and `ProgramLanguage` each build the path under `Lang\Speech` by themselves. `ProgramMessage` uses a switch on its index, and `ProgramLanguage` uses an if-chain over the checked menu items. Each method then calls `LoadAudioFile`, shows and clears the status label, calls `DisableMainForm`, stores the bytes in `programmer.Buffer` and starts `MessageProgramming` on a new `tr`. `VerifyMessageLanguage` repeats the label and disable steps and starts `FullVerifyLanguage`. Its own comment admits that it never looks at whether `tr` is still alive.

The weakest part is `LoadAudioFile`. It opens a `FileStream` and a `BinaryReader`, sizes the array from `fs.Length`, and calls `br.Read(buff, 0, (int)numBytes)` once. It ignores the count that `Read` returns, so a short read would leave the tail of the buffer as zeros and those zeros would be sent to the device. If the open or the read throws, for example because another program holds the file or access is denied, the exception leaves the handler unhandled. Nothing closes the streams on that path either. A zero-length file gives a zero-length array, and both callers pass it straight on to the transfer.

The callers only check `File.Exists`. So an empty `MessaggiTotali_eng.bin` with index 1 today sets `programmer.Buffer` to an empty array, disables the main form and starts `MessageProgramming` with nothing to program. A locked Italian file under `ProgramLanguage` throws an `IOException` from a public method that is reached from a menu action.

I want one loader that either returns the complete file or returns null. I keep `LoadAudioFile` and its signature, with the same `fs`, `br`, `numBytes` and `buff` locals, but wrap the work in try/finally. It loops on `br.Read` with a running offset until `numBytes` bytes are in place. A read that returns 0 before then means the file ended early, and the loader gives null. A length of 0, or one past `int.MaxValue`, also gives null, since the old `(int)` cast could never handle the latter. `IOException` (which also covers a file deleted between `File.Exists` and the open) and `UnauthorizedAccessException` give null. The finally closes `br` when it exists, which closes the stream under it, or else closes `fs` alone.

Returning null rather than showing a box inside the loader lets each caller keep its own way of reporting. `ProgramMessage` already reports a missing file through `messageForm.FileError_Programming()`, and `ProgramLanguage` already uses the `MsgFileSpeechErr` MessageBox wrapped in `RedrawEnable`. Both now treat "missing", "unreadable" and "empty" the same way: bytes are loaded only when the file exists, and a null result goes down the existing error branch. In `ProgramLanguage` that means the untouched else branch with the MessageBox now also covers a null load. No new label text is needed.

The language-to-file mapping moves into one private helper that takes the index and returns the full path. I don't copy the switch; I turn the old head of `ProgramMessage` into the helper, so the cases stay exactly as they are. 0 is Italian, 1 English, 2 French, 3 and 4 both Spanish, and anything else is Italian. The path example comment moves with it, and the example still holds: "X" and 1 give "X\Lang\Speech\MessaggiTotali_eng.bin".

`ProgramLanguage` turns its checked item into an index with the same Ita, Eng, Fra, Esp order and passes -1 when none is checked. -1 lands on the default case, so the fallback is still Italian, and Esp at 3 still maps to the Spanish file. This keeps one place that knows file names, so a new language cannot be added to one path and forgotten in the other.

The transfer start becomes one private routine that takes the `ThreadStart` and the buffer. It returns at once while `tr` is alive, using the same nested `tr != null` / `tr.IsAlive` check the menu handlers use. Otherwise it clears the status label, sets its width to 300 and shows it, calls `DisableMainForm`, stores the buffer when it is not null, and starts a new `tr`. The buffer is still stored before the thread is created, which is the ordering the old comment relied on. I keep that comment, reworded for the general case.

`VerifyMessageLanguage` passes null for the buffer, so `programmer.Buffer` keeps whatever it held, just as today. It now also gets the running-transfer check. Both message forms call `ProgramMessage(ComboBoxMessaggi.SelectedIndex)` and `VerifyMessageLanguage()`, and those signatures do not change. Besides bad files now being reported, the only difference those callers can see is that a call made while a transfer is running no longer starts a second thread over the same `programmer`.

I considered leaving the guard only in the menu handlers, as now. But `ProgramMessage` and `VerifyMessageLanguage` are public and called from another form. The old comment names the missing check as a gap, so the check belongs where the thread is created.

Order matters for one edge case. In `ProgramMessage` the file check runs before the transfer check. A bad file is reported even while a transfer runs, and a good file is loaded and then ignored. That costs one read and starts nothing, which I prefer to a second guard at the top of every entry point.

I also considered making the loader show the error itself, or throw a custom exception. The first would duplicate the `RedrawEnable` wrapping and clash with `messageForm.FileError_Programming()`. The second would only move the try/catch into both callers. Null as "no usable file" keeps the callers at one `if`.

The file header describes the speech flow, so it needs a sentence saying that a missing, unreadable or empty file is reported and no transfer starts, and that the shared start also refuses to run over a live `tr`. The doc comments of `ProgramMessage`, `LoadAudioFile`, `VerifyMessageLanguage` and `ProgramLanguage` each state now-false facts (the single Read, the missing-file-only branch, the missing `tr` check), and I rewrite them to match.

A test should pin the mapping: 4 gives the Spanish file and 7 and -1 give the Italian one. It should check that `LoadAudioFile` returns null for an empty file and for a file opened elsewhere with no sharing, and returns the exact bytes of a small file, for example three bytes 1, 2, 3. It should also check that calling `ProgramMessage` with an empty file leaves `tr` unset and `programmer.Buffer` unchanged.

@@ -2,9 +2,11 @@
  * Menu, keyboard and mouse handlers of the main form that drive the connected device and the map
  * editor. Speech and language programming read a message file into the shared `programmer.Buffer`
  * before starting `programmer.MessageProgramming` on the background thread `tr`. The main form is
- * disabled just before that thread starts. Several handlers return early while `tr` is still
- * alive, which keeps a second transfer from starting over a running one. The serial port, language
- * and screen saver handlers save their choice or open their own dialogs, while arrow keys and
+ * disabled just before that thread starts. A message file that is missing, cannot be read or is
+ * empty is reported instead, and no transfer starts. Several handlers, and the shared transfer
+ * start itself, return early while `tr` is still alive, which keeps a second transfer from
+ * starting over a running one. The serial port, language and screen saver handlers save their
+ * choice or open their own dialogs, while arrow keys and
  * mouse drags move the selected object or the floating list panel.
  */
 using System;
@@ -38,14 +40,34 @@
 		}
 
 		/// <summary>
-		/// The index selects the file: 0 Italian, 1 English, 2 French, 3 and 4 both Spanish, and
-		/// any other value falls back to Italian. The missing-file branch reports through
-		/// `messageForm`, so that form must already be set, as `MnuProgramSpeech_Click` does before
-		/// showing it.
+		/// The index selects the file through `GetSpeechFileName`. A file that is missing, cannot
+		/// be read or holds no bytes is reported through `messageForm`, so that form must already
+		/// be set, as `MnuProgramSpeech_Click` does before showing it. No second transfer starts
+		/// while `tr` is still running.
 		/// </summary>
 		public void ProgramMessage(int Language){
 			string strMsg;
-			byte[] bMsg;
+			byte[] bMsg = null;
+			
+			strMsg = GetSpeechFileName(Language);
+			if (File.Exists(strMsg))
+				bMsg = LoadAudioFile(strMsg);
+			
+			if (bMsg == null) {
+				messageForm.FileError_Programming();
+				return;
+			}
+			
+			StartSpeechTransfer(new ThreadStart(programmer.MessageProgramming), bMsg);
+		}
+		
+		/// <summary>
+		/// Builds the speech file path for a language index: 0 Italian, 1 English, 2 French, 3 and
+		/// 4 both Spanish, and any other value, such as -1 for no checked language, falls back to
+		/// Italian.
+		/// </summary>
+		private string GetSpeechFileName(int Language){
+			string strMsg;
 			
 			// For example, with `ApplicationStartup` "X" and Language 1 the path becomes
 			// "X\Lang\Speech\MessaggiTotali_eng.bin".
@@ -71,93 +93,108 @@
 					break;
 			}
 				
-			if (!File.Exists(strMsg)) {
-				messageForm.FileError_Programming();
-				return;
-			}				
-			
-  			bMsg = LoadAudioFile(strMsg);
-
+			return strMsg;
+		}
+		
+		/// <summary>
+		/// Shared start of every speech transfer. While `tr` is still running nothing happens.
+		/// Otherwise the status label is cleared and shown, the main form is disabled, `buffer` is
+		/// stored in `programmer.Buffer` when it is not null, and `work` starts on a new `tr`.
+		/// </summary>
+		private void StartSpeechTransfer(ThreadStart work, byte[] buffer){
+			if (tr != null)
+				if (tr.IsAlive)
+					return;
+			
 			StatusLabelDescrizione.Text = "";
 			StatusLabelDescrizione.Width = 300;
 			StatusLabelDescrizione.Visible = true;
 			
 			DisableMainForm();
-			// The buffer is assigned before the thread is created, so `MessageProgramming` starts
-			// with the file contents already in place.
-			programmer.Buffer = bMsg;
-			
-			tr = new Thread(new ThreadStart(programmer.MessageProgramming));
+			// The buffer is assigned before the thread is created, so the work starts with the
+			// file contents already in place.
+			if (buffer != null)
+				programmer.Buffer = buffer;
+			
+			tr = new Thread(work);
 			tr.Start();
 		}
 		
 		/// <summary>
-		/// Sizes the array from the stream length and fills it with a single Read, returning the
-		/// whole file as one byte array.
+		/// Sizes the array from the stream length and keeps calling Read until every byte is in
+		/// place, returning the whole file as one byte array. A file that cannot be opened or read,
+		/// that holds no bytes or that ends early gives null, and the streams are closed in every
+		/// case.
 		/// </summary>
 		private byte[] LoadAudioFile(string strFileName){
-			FileStream		fs;
-			BinaryReader	br;
-			long			numBytes;			
-			byte[]	        buff = null;
-		
-			fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
-			br = new BinaryReader(fs);
-			numBytes = fs.Length;
-			buff = new byte[numBytes];
-			br.Read(buff, 0, (int)numBytes);
-			br.Close();
-			fs.Close();
+			FileStream		fs = null;
+			BinaryReader	br = null;
+			long			numBytes;
+			int				offset;
+			int				read;
+			byte[]			buff = null;
+		
+			try {
+				fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
+				br = new BinaryReader(fs);
+				numBytes = fs.Length;
+				if (numBytes == 0 || numBytes > int.MaxValue)
+					return null;
+				buff = new byte[numBytes];
+				offset = 0;
+				while (offset < numBytes){
+					read = br.Read(buff, offset, (int)numBytes - offset);
+					if (read == 0)
+						return null;
+					offset += read;
+				}
+			} catch (IOException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			} finally {
+				if (br != null)
+					br.Close();
+				else if (fs != null)
+					fs.Close();
+			}
 			return buff;
 		}
 		
 		/// <summary>
-		/// Runs the same status-label and disable steps as programming, but starts
-		/// `FullVerifyLanguage` with no buffer. Unlike the menu handlers, it does not check whether
-		/// `tr` is still running.
+		/// Runs the same shared transfer start as programming, but starts `FullVerifyLanguage`
+		/// with no buffer, so `programmer.Buffer` keeps whatever it held. Like the menu handlers,
+		/// it does nothing while `tr` is still running.
 		/// </summary>
 		public void VerifyMessageLanguage(){
-			StatusLabelDescrizione.Text = "";
-			StatusLabelDescrizione.Width = 300;
-			StatusLabelDescrizione.Visible = true;
-			DisableMainForm();
-			
-			tr = new Thread(new ThreadStart(programmer.FullVerifyLanguage));
-			tr.Start();
+			StartSpeechTransfer(new ThreadStart(programmer.FullVerifyLanguage), null);
 		}
 
 		/// <summary>
 		/// Picks the file from whichever language menu item is checked, testing Ita, Eng, Fra and
-		/// Esp in that order, with Italian as the fallback. A missing file is reported with a
-		/// MessageBox instead of through `messageForm`.
+		/// Esp in that order, with Italian as the fallback. A file that is missing, cannot be read
+		/// or holds no bytes is reported with a MessageBox instead of through `messageForm`. No
+		/// second transfer starts while `tr` is still running.
 		/// </summary>
 		public void ProgramLanguage(){
 				string strMsg;
-				byte[]	bMsg;
-				strMsg = string.Format("{0}\\Lang\\Speech\\",ApplicationStartup);
+				byte[]	bMsg = null;
+				int		iLanguage = -1;
 				if (MnuIta.Checked)
-					strMsg += "MessaggiTotali_ita.bin";
+					iLanguage = 0;
 				else if (MnuEng.Checked)
-					strMsg += "MessaggiTotali_eng.bin";
+					iLanguage = 1;
 				else if (MnuFra.Checked)
-					strMsg += "MessaggiTotali_fra.bin";
+					iLanguage = 2;
 				else if (MnuEsp.Checked)
-					strMsg +=  "MessaggiTotali_esp.bin";
-				else
-					strMsg += "MessaggiTotali_ita.bin";
-				
-				if (File.Exists(strMsg)) {
-  					bMsg = LoadAudioFile(strMsg);
-					StatusLabelDescrizione.Text = "";
-					StatusLabelDescrizione.Width = 300;
-					StatusLabelDescrizione.Visible = true;
-					
-					DisableMainForm();
-					programmer.Buffer = bMsg;
-					
-					tr = new Thread(new ThreadStart(programmer.MessageProgramming));
-					tr.Start();
-					
+					iLanguage = 3;
+				strMsg = GetSpeechFileName(iLanguage);
+				
+				if (File.Exists(strMsg))
+					bMsg = LoadAudioFile(strMsg);
+				
+				if (bMsg != null) {
+					StartSpeechTransfer(new ThreadStart(programmer.MessageProgramming), bMsg);
 				}else{
 					// Panel redrawing is switched off while the modal box is shown and switched
 					// back on afterwards; the same pattern wraps every MessageBox here.
